Uninstalling with install.log deletes every listed file but leaves behind the folders that held them, such as the per-user "Example Software Group" folder under local application data. Once those folders are empty they should go too, so the uninstall leaves nothing of the software behind.

When install.log exists, the loop expands $APP$ and $USER$ on each line and, if File.Exists reports the path, calls File.Delete on it. Nothing else happens to the file system, so any folder that held only installed files stays behind, empty. $USER$ expands to the local application data folder followed by "\Example Software Group\". Take the line "$USER$settings.ini": today it becomes that folder plus settings.ini, the file is deleted, and an empty "Example Software Group" folder remains for good. The no-log path does not have this gap, because it already deletes subdirectories after running del.

I want each successful file deletion to be followed by tidying its parent folder. That folder is deleted if it is empty, and the check then moves up one level while the folders stay empty. I won't delete directories listed in the log recursively, and I won't change the log format. Both would change what install.log means, and a recursive delete could remove user data that happens to sit in a shared folder. Deleting only folders with no entries in them means nothing is removed unless the uninstaller itself emptied it. It also means the order of lines in the log does not matter much. A folder that still holds a file listed later simply survives until that later file is deleted, and the check runs again then.

Climbing needs clear limits. I stop at Application.StartupPath, even though the executable probably still sits there until selfDestruct runs. I also stop at the local application data root itself, compared case-insensitively with trailing backslashes trimmed. Path.GetDirectoryName returns null at a drive root and an empty string for a bare file name, so an empty or null value ends the loop. Bare file-name lines therefore do nothing extra. The Directory.Exists check covers folders already gone.

With the new lines, "$USER$settings.ini" deletes the file, then the now-empty "Example Software Group" folder, and stops at local application data. A line such as "$APP$\plugins\a.dll", when a.dll is the only entry in plugins, removes plugins and stops at the startup folder. A test should confirm that a non-empty folder and both boundary folders survive.

@@ -70,11 +70,32 @@
 
                         // Delete the file at the path given.
                         if (File.Exists(temp))
+                        {
                             File.Delete(temp);
+                            // Tidy up any folders this deletion has left empty.
+                            removeEmptyFolders(Path.GetDirectoryName(temp));
+                        }
                     }
 
                     selfDestruct();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given folder and then its parents for as long as each one is empty,
+        /// stopping at the startup folder and at the local application data folder.
+        /// </summary>
+        static void removeEmptyFolders(string dir)
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            while (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)
+                && !string.Equals(dir.TrimEnd('\\'), Application.StartupPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(dir.TrimEnd('\\'), appData.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
+                && Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                Directory.Delete(dir);
+                dir = Path.GetDirectoryName(dir);
             }
         }
 
